Asking for the monthly dashboard of a company that has no row in the database fails with an unhandled exception whenever the access check lets the id through. The failure also comes late, after the whole dashboard has been generated for nothing. An MCP caller can easily pass a wrong or outdated id, so this should be an ordinary outcome. TableroAsync should return null for a missing company, just as it already does for one the user may not access, and should not generate the dashboard in that case. Results for existing companies must stay the same.

TableroAsync has two ways of ending without a dashboard, and only one of them is deliberate. If PuedeAsync says no, the method returns null and nothing else runs. If PuedeAsync says yes but no company row carries the id, the method goes on to GenerarAsync and then reads RazonSocial and Rfc with FirstAsync, which throws InvalidOperationException on an empty result. The comment above that query even admits it. The return type is already nullable, so callers have a normal way to hear that there is no dashboard, and this case simply does not use it.

The cause is that the code treats a passed access check as proof that the company exists. Those are different questions. The user id is an int?, and a null one probably means an unrestricted caller, for whom the check may well accept any number at all. That is behaviour of AccesoEmpresas I still have to check, but the fix does not depend on it. Even with a strict check, a row can disappear between the check and the later read, and the outcome is the same exception.

The order makes it worse. The company row is the cheapest thing to read and the one that decides whether the rest makes sense, yet it is read last. For an id without a row, GenerarAsync is awaited in full first, and its result is thrown away when the exception rises. It might also fail in its own way on an unknown id, which would hide the real reason. Reading the row before generating anything settles both concerns.

Take usuarioId null and empresaId 999, with no such row and an access check that answers true. Under the present lines the check passes, GenerarAsync runs for 999, the query finds nothing, and FirstAsync throws, so the caller gets an exception instead of a result. Under the new lines the check passes, the row lookup comes back null, and TableroAsync returns null without ever calling GenerarAsync.

Now take empresaId 7, which exists with RazonSocial "Empresa Demo" and which the user may access. Today the dashboard is generated, the name and Rfc are read, and both go into the TableroEmpresaMcp. Afterwards the same two values are read first, the dashboard is generated with the same arguments, and the same result is built. The only difference is when the name is read: a rename that lands while the dashboard is being generated would no longer appear in that response. I accept that, since the header has never been tied to the figures by a transaction in these lines.

The smallest repair would be to swap FirstAsync for FirstOrDefaultAsync where it stands and return null afterwards. That removes the exception but still generates a dashboard for a company that is not there. Catching InvalidOperationException around the query would be worse, because it could swallow unrelated failures of the same type. I prefer to answer one question up front: is there a company this user can consult? Access and existence then sit together in a private helper, and TableroAsync has a single null test before the expensive work.

Inside the helper the access check stays first. A denied user still gets null without the company row being read, exactly as the early return works now. Only after that does the query run, with the same filter on Id and the same two columns, ending in FirstOrDefaultAsync. The projection can no longer be an anonymous type because it has to leave a method, so I give it a small private record holding RazonSocial and Rfc as strings. It stays private to the class, so the public surface does not grow.

I considered telling the two null cases apart, with a status value or a dedicated exception. That would change what the method returns for everyone who uses it, and callers must already deal with null. The price is that a caller who words null as a lack of access will say the same about a nonexistent company. For an MCP client that is still a usable answer: this id gives no dashboard. The wording belongs to whoever calls the method, and that is worth a quick check, but it does not block this.

Some comments become false and have to move with the behaviour. The one saying null signals denied access must mention the missing row too, and the one about FirstAsync throwing goes away with the call. The overview at the top describes TableroAsync as checking access and then building the dashboard, so it needs the existence step. A short summary on the method itself also helps, because the meaning of null is now a contract with two causes, and the signature alone tells a reader neither.

Tests should pin down three things. An id with no row, for a user the access check accepts, gives null and does not throw. A denied id still gives null. An existing, permitted company still returns its RazonSocial, Rfc, period, months and totals as before. If the dashboard service can be observed in a test, it is also worth asserting that it is not asked to generate anything in the first two cases, since avoiding that work is half of the point.

@@ -2,9 +2,10 @@
  * Serves company data to MCP callers, limited to the companies the given user may access.
  * ListarEmpresasAsync gets the allowed ids from AccesoEmpresas, then returns the matching
  * companies sorted by RazonSocial, each flagged for whether certificate, private key and encrypted
- * password are all present and whether GuidEmpresaDalriren is non-blank. TableroAsync checks
- * access first, builds the monthly dashboard through TableroEmpresa, and pairs its per-month net
- * and VAT rows into MesMcp entries with summed totals.
+ * password are all present and whether GuidEmpresaDalriren is non-blank. TableroAsync first
+ * checks access and that the company row exists, returning null if either fails. It then builds
+ * the monthly dashboard through TableroEmpresa, and pairs its per-month net and VAT rows into
+ * MesMcp entries with summed totals.
  */
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Datos;
@@ -47,19 +48,19 @@
             empresas.Count == 0 ? AccesoEmpresas.MensajeSinEmpresasAsignadas : string.Empty);
     }
 
+    /// <summary>
+    /// Tablero mensual de una empresa. Devuelve null si el usuario no tiene acceso a ella
+    /// o si la empresa no existe; en ambos casos el tablero no se genera.
+    /// </summary>
     public async Task<TableroEmpresaMcp?> TableroAsync(
         int? usuarioId, int empresaId, int? anio, int? mes, DateTime hoy, CancellationToken ct)
     {
-        var acceso = new AccesoEmpresas(db, usuarioId);
-        // Null signals denied access, and the dashboard is then never generated.
-        if (!await acceso.PuedeAsync(empresaId, ct)) return null;
+        // Null signals denied access or a company without a row, and the dashboard is then never
+        // generated.
+        var empresa = await EmpresaConsultableAsync(usuarioId, empresaId, ct);
+        if (empresa is null) return null;
 
         var datos = await tablero.GenerarAsync(empresaId, anio, mes, hoy, ct);
-        // FirstAsync throws if no company row has this id.
-        var e = await db.Empresas.AsNoTracking()
-            .Where(x => x.Id == empresaId)
-            .Select(x => new { x.RazonSocial, x.Rfc })
-            .FirstAsync(ct);
 
         // Zip pairs the net and VAT rows by position and stops at the shorter list, so both must
         // be in the same month order.
@@ -74,11 +75,33 @@
             meses.Sum(m => m.IvaTrasladado), meses.Sum(m => m.IvaAcreditable),
             meses.Sum(m => m.IvaDiferencia), meses.Sum(m => m.IvaImportacion));
 
-        return new TableroEmpresaMcp(empresaId, e.RazonSocial, e.Rfc,
+        return new TableroEmpresaMcp(empresaId, empresa.RazonSocial, empresa.Rfc,
             new PeriodoMcp(datos.Anio, datos.Mes,
                 DateOnly.FromDateTime(datos.Inicio), DateOnly.FromDateTime(datos.Fin)),
             datos.ConImpuestos, datos.Emitidos, datos.Recibidos, meses, totales,
             datos.Clientes, datos.Proveedores, datos.SinTipoCambio);
+    }
+
+    /// <summary>Datos de la empresa que encabezan el tablero.</summary>
+    private sealed record EncabezadoEmpresa(string RazonSocial, string Rfc);
+
+    /// <summary>
+    /// Encabezado de la empresa si el usuario puede consultarla y su registro existe;
+    /// null en caso contrario.
+    /// </summary>
+    private async Task<EncabezadoEmpresa?> EmpresaConsultableAsync(
+        int? usuarioId, int empresaId, CancellationToken ct)
+    {
+        // Access goes first, so the company row is never read for a denied user.
+        var acceso = new AccesoEmpresas(db, usuarioId);
+        if (!await acceso.PuedeAsync(empresaId, ct)) return null;
+
+        // Passing the access check does not prove that the row exists, so a missing row is an
+        // expected outcome here and not an error.
+        return await db.Empresas.AsNoTracking()
+            .Where(x => x.Id == empresaId)
+            .Select(x => new EncabezadoEmpresa(x.RazonSocial, x.Rfc))
+            .FirstOrDefaultAsync(ct);
     }
 }
 
